The employee import can add employees but cannot keep them current. When a row matches someone who already has an employee record, the import only notes that the person is already an employee and drops everything else in the row: position, title, role, dates, active status and extra data. Re-importing a staff list should bring existing records up to date. Blank cells must leave stored values alone, each changed value should appear in the import log, and a dry run must describe the same changes without saving. If it is unclear which of several employee records is meant, none should be touched.

The import treats an existing employee as the end of the road. Once GetByPersonID returns at least one record, ReconcileEmployee goes to its else branch, writes a single action saying the employee is not created because the person is already an employee, and finishes. Nothing on the finder apart from what helped identify the person has any effect there, and the method's own summary says as much: existing employee records are never updated.

That makes the import useful once per person. A staff list is the sort of data that gets sent again after people change position, leave or take on another role, and on that second pass every known employee yields the same unresolved line. The line does not even tell the reader whether the row differs from what is stored, so someone has to compare by hand.

A concrete case: the stored employee has Position "Teacher" and Active true, and the row carries EmployeePosition "Principal" with EmployeeActive empty. Today the row produces "Employee for X not created: The person is already an employee.", where X is the person's name, and Position stays "Teacher". With the new branch, assuming AdjustValue passes ordinary text through as it is, the employee gets Position "Principal", Active stays true because the cell is empty, and the log reads "Employee for X: Changed Position Teacher to Principal." If the same row comes in again, the log says there are no employee fields to change and that action is resolved.

The first question is which record to update. The method already loads an employee when an import map points at one, and it uses that employee's PersonID to find the person. That mapped record is the strongest evidence available, so I keep it as the target whenever it exists. I add a sentence to the comment beside that lookup, since the variable now matters for more than finding the person.

Without a map, the only link is the person. If GetByPersonID gives exactly one record, that one is the obvious target. If it gives two or more, taking the first would mean changing a record on the strength of sort order, and a wrong LeftDate on the wrong employment is worse than no update. So the branch logs that no single employee record could be matched and returns. That action is unresolved but not an exception, the same flags the old message carries.

I load the single match through Employee.App.Get with its EmployeeID instead of editing the paged result directly. This is the same call the mapped route uses, so both routes hand the same kind of object to the update. It costs one extra read per matched row, which is acceptable in an import. If that read returns nothing, the row falls into the same "no single employee record" message instead of failing on a null.

For the fields themselves I want the behaviour people get for persons: apply what the row supplies, leave the rest, and return a list of what changed. ApplyEmployeeFinder therefore mutates the given employee, returns the same instance and fills an out list. I do not stretch the creation path to cover both cases, because a new employee and an existing one need different answers to an empty cell. An empty active flag can reasonably default for a new record, whereas for a stored one it has to mean "no opinion", or a partial file would quietly reactivate people who have left.

The four text fields follow one rule, so they share a small method that returns the value to keep and records a change only when the value differs. It compares against an empty string when the stored value is null, so null and empty text do not count as a difference and do not produce a log line on every run. I prefer this to four copies of the same block, since the rule about blanks is the part most likely to be got wrong in one of them.

Dates get a similar method. An import value that does not parse leaves the stored date as it is. A parsed one goes through NormalizeToClientTimezone before it is compared, because comparing an unnormalized date with a stored one would probably report a change each time. Whether a normalized date comes back from storage exactly equal still has to be checked; if it does not, the result is a repeated log line and a harmless save of the same date, not a wrong value.

For EmployeeActive, any non-empty text is a statement about the flag, and only a scrubbed "true" turns it on. So "no" against a stored true gives "Changed Active True to False". One consequence is that a rehired person whose row says "true" but leaves EmployeeLeftDate empty keeps the old left date. That follows from the rule that blanks never clear anything, and I would rather keep that rule simple than guess at a rehire.

The role needs its own lookup, and only when the row names one. If the named role is unknown, I log that the role is not changed and still apply the other fields. Refusing the whole row would hold back a correct position or left date because of one bad cell, and the employee already has a role to fall back on. When the role is found and differs, it is changed and listed like the rest.

Saving follows the Commit flag. With Commit true the employee is saved first, and a failed save goes through EvaluateResultAndAddActionIfNecessary and returns before any change is described as made. With Commit false the same change actions are written and nothing is saved, so a preview and a real run read alike when the save succeeds. I write one action per changed field, which keeps each entry short. If nothing differs, the save is skipped altogether.

Metadata from the row is reconciled against the existing employee's ID whether or not any plain field changed, since a row may carry new extra data and nothing else. It receives the same Commit flag, so the dry run holds there too provided ReconcileMetaData honours it, as it presumably does. The public signature of ReconcileEmployee does not move, and the employee reconcile code that calls it with a mapping, a line item and a commit flag keeps compiling. What it will notice is that matched employees now change and that the old "not created" message no longer appears.

Tests should pin down the "Teacher" to "Principal" row under both values of Commit, with the stored record untouched in the dry run. Beyond that I would cover a row whose employee cells are all blank, which must change nothing; a person with two employee records and no map, which must leave both alone; the same person with a map, which must update only the mapped one; an unknown role next to a valid new title, where the title changes and the role does not; and an unparseable start date, which must keep the stored one. Running the same row twice should give no change on the second pass.

@@ -4,7 +4,8 @@
  * relative type, either creating a join or turning an existing join into a guardian one.
  * ApplyPersonFinder copies the finder's non-empty fields onto a person and lists the changes.
  * ReconcileEmployee finds or creates a person through import maps and then adds an employee
- * record. Log actions are written whether or not Commit is set, but records are saved only when it
+ * record, or updates the one the person already has.
+ * Log actions are written whether or not Commit is set, but records are saved only when it
  * is true, so a dry run still describes the planned work.
  */
 using System;
@@ -378,10 +379,71 @@
 		}
 
 		/// <summary>
+		/// Returns the text an existing employee should hold, and notes a change when it differs.
+		/// </summary>
+		private static string ChooseEmployeeText(string FieldName, string Current, string Imported, List<string> Changes) {
+			if (!HasValue(Imported))
+				return Current;
+
+			var val = AdjustValue(Imported) ?? "";
+			if (val == (Current ?? ""))
+				return Current;
+
+			Changes.Add(string.Format("Changed {0} {1} to {2}", FieldName, Current, val));
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the date an existing employee should hold. A date that does not parse keeps the
+		/// current one.
+		/// </summary>
+		private static DateTime? ChooseEmployeeDate(string FieldName, DateTime? Current, string Imported, List<string> Changes) {
+			var parsed = Imported.ToDateTimeNullable();
+			if (!parsed.HasValue)
+				return Current;
+
+			DateTime? val = ClientSettingsHelper.NormalizeToClientTimezone(parsed.Value);
+			if (val != Current)
+				Changes.Add(string.Format("Changed {0} {1} to {2}", FieldName, Current, val));
+			return val;
+		}
+
+		/// <summary>
+		/// Mutates the given employee and returns the same instance without saving it. An empty
+		/// finder field never clears a stored value. A null Role leaves the role as it is.
+		/// </summary>
+		private static Employee ApplyEmployeeFinder(Employee employee, Employee.App.FindEmployee Finder, ApplicationRoleType Role, out List<string> Changes) {
+			Changes = new List<string>();
+
+			employee.EmployeeIdentification = ChooseEmployeeText("Employee Identification", employee.EmployeeIdentification, Finder.EmployeeIdentification, Changes);
+			employee.Position = ChooseEmployeeText("Position", employee.Position, Finder.EmployeePosition, Changes);
+			employee.LeftReason = ChooseEmployeeText("Left Reason", employee.LeftReason, Finder.EmployeeLeftReason, Changes);
+			employee.Title = ChooseEmployeeText("Title", employee.Title, Finder.EmployeeTitle, Changes);
+			employee.StartDate = ChooseEmployeeDate("Start Date", employee.StartDate, Finder.EmployeeStartDate, Changes);
+			employee.LeftDate = ChooseEmployeeDate("Left Date", employee.LeftDate, Finder.EmployeeLeftDate, Changes);
+
+			// Unlike for a new employee, an empty EmployeeActive says nothing about the status.
+			if (!string.IsNullOrEmpty(Finder.EmployeeActive)) {
+				bool val = ScrubValue(Finder.EmployeeActive) == "true";
+				if (val != employee.Active) {
+					Changes.Add(string.Format("Changed Active {0} to {1}", employee.Active, val));
+					employee.Active = val;
+				}
+			}
+
+			if (Role != null && Role.ApplicationRoleTypeID != employee.ApplicationRoleTypeID) {
+				Changes.Add(string.Format("Changed Employee Role to {0}", Finder.EmployeeRole));
+				employee.ApplicationRoleTypeID = Role.ApplicationRoleTypeID;
+			}
+
+			return employee;
+		}
+
+		/// <summary>
 		/// Resolves the person in this order: through the employee map, then the person map, and
 		/// otherwise by creating a new person from the finder's names. It then adds an employee
-		/// only if that person has no employee record. Existing employee records are never updated
-		/// here.
+		/// only if that person has no employee record. An existing record is updated from the
+		/// finder's non-empty fields, unless several exist and none of them is mapped.
 		/// </summary>
 		public static void ReconcileEmployee(Employee.App.FindEmployee Finder, ImportLogLineItem LineItem, bool Commit)
 		{
@@ -407,6 +469,7 @@
 				ImportLogLineItemAction.App.Update(lineItemAction3);
 			} else {
 				// With an employee map but no person map, the mapped employee's person is used.
+				// The mapped employee is also the record that gets updated further down.
 				var person = personMap != null ? Person.App.Get(personMap.OurID) : null;
 				var employee = map != null ? Employee.App.Get(map.OurID) : null;
 				if (person == null && employee != null)
@@ -450,8 +513,8 @@
 
 				// Check if already an employee:
 				RestIfNecessary();
-				// Any employee record for this person blocks creation and leads to the "already an
-				// employee" action.
+				// Any employee record for this person blocks creation, and the existing record is
+				// updated instead.
 				var empCheck = Employee.App.GetByPersonID(person.PersonID, null).PagedData;
 				if(empCheck == null || empCheck.Count == 0) {
 					employee = Employee.App.NewWithPersonID(person.PersonID);
@@ -501,13 +564,55 @@
 							return;
 					}
 				} else {
-					// This is logged as unresolved, not as an exception, so the row is noted but
-					// the import continues.
-					var lineItemAction4 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-					lineItemAction4.ActionTaken = string.Format("Employee for {0} not created: The person is already an employee.", personName);
-					lineItemAction4.Exception = false;
-					lineItemAction4.Resolved = false;
-					ImportLogLineItemAction.App.Update(lineItemAction4);
+					// Without a mapped employee, the person's record is used only when there is
+					// exactly one, so the import never guesses between several.
+					if(employee == null && empCheck.Count == 1)
+						employee = Employee.App.Get(empCheck.First().EmployeeID);
+
+					if(employee == null) {
+						var lineItemAction4 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+						lineItemAction4.ActionTaken = string.Format("Employee for {0} not updated: No single employee record could be matched.", personName);
+						lineItemAction4.Exception = false;
+						lineItemAction4.Resolved = false;
+						ImportLogLineItemAction.App.Update(lineItemAction4);
+						return;
+					}
+
+					// An unknown role is noted, but the other fields are still applied.
+					var role = string.IsNullOrEmpty(Finder.EmployeeRole) ? null : ApplicationRoleType.App.Get(Finder.EmployeeRole, "EMPLOYEE");
+					if(role == null && !string.IsNullOrEmpty(Finder.EmployeeRole)) {
+						var lineItemAction4 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+						lineItemAction4.ActionTaken = string.Format("The Employee Role indicated does not exist in Application Roles: {0}; role not changed.", Finder.EmployeeRole);
+						lineItemAction4.Exception = false;
+						lineItemAction4.Resolved = false;
+						ImportLogLineItemAction.App.Update(lineItemAction4);
+					}
+
+					List<string> employeeChanges;
+					employee = ApplyEmployeeFinder(employee, Finder, role, out employeeChanges);
+
+					if(employeeChanges.Count == 0) {
+						var lineItemAction4 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+						lineItemAction4.ActionTaken = string.Format("No employee fields to change for {0}.", personName);
+						lineItemAction4.Exception = false;
+						lineItemAction4.Resolved = true;
+						ImportLogLineItemAction.App.Update(lineItemAction4);
+					} else if(Commit) {
+						if(EvaluateResultAndAddActionIfNecessary(Employee.App.Update(employee), LineItem, "updating employee"))
+							return;
+					}
+
+					// The changes are logged after the save, and under a dry run as well.
+					foreach(var change in employeeChanges) {
+						var lineItemAction4 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+						lineItemAction4.ActionTaken = string.Format("Employee for {0}: {1}.", personName, change);
+						lineItemAction4.Exception = false;
+						lineItemAction4.Resolved = false;
+						ImportLogLineItemAction.App.Update(lineItemAction4);
+					}
+
+					if(EvaluateResultAndAddActionIfNecessary(ReconcileMetaData(Finder.MetaData, employee.EmployeeID, employeeClassId, personName, LineItem, Commit), LineItem, "reconciling meta data"))
+						return;
 
 				}
 			}
